The tutorial's opening depends on the game's time scale. If the scene is held at a time scale of 0 while it opens, the camera blur never clears, and the background and panel animations can stand still with it, so the step description that waits for the panel never starts. We want a per-scene choice in the Inspector, off by default, that lets the blur fade, background animation and panel animation play in real time. Once its animation has played, each animator should obey the time scale as it did before. Scenes that leave the choice off must behave as today.

The blur fade measures its progress as the difference between two readings of Time.timeSinceLevelLoad, divided by a fixed 3 seconds. That clock is scaled, and the summary above the coroutine says as much: the fade stops while the time scale is 0. The coroutine itself still wakes every frame, because yield return null does not care about the time scale, but each time it computes the same difference and writes the same amount.

The two animations that make up the rest of the opening have a similar dependence. The background animator and the panel's own animator are simply told to play, and nothing at those calls chooses an update mode. In Unity's normal mode an animator advances with scaled time, so both stand still at 0 unless the scene already sets them up differently. The panel matters most: the class comment says that the end of the opening UI animation raises the event that begins the description animation. A frozen panel therefore holds up more than a visual effect.

Take a fade that starts when the level clock reads 4 and the time scale is 0. Today the difference stays 0, the rate stays 0, and Mathf.Lerp (1, 0, 0) gives a blur amount of 1 on every frame for as long as the hold lasts. With the real-time choice on, 1.5 real seconds give a rate of 0.5 and an amount of 0.5, and the first frame at or past 3 seconds gives exactly 0, after which the loop ends. At a time scale of 0.5 the present fade needs 6 real seconds, while the real-time one needs 3.

I want this as a serialized flag that defaults to false, not as a change of clock for everyone. A scene that slows or stops time on purpose may count on the opening slowing with it, and TutorialManager calls PlayBGResourceAnimation and ShowUIPanel without arguments, so a setting on the component leaves those calls as they are. Scenes saved before the field exists keep the initializer's value, so they stay on scaled time until somebody ticks the box.

One flag should govern all three parts. Separate switches for the blur, the background and the panel would allow combinations such as a sharp picture behind a frozen panel, which nobody is likely to want. For the blur, a small helper that returns either Time.unscaledTime or Time.timeSinceLevelLoad is enough. The two clocks have different origins, but only differences between readings are used, so that does not matter. The loop, the 3 second length and the clamped last step can remain as they are.

For the animators, setting AnimatorUpdateMode.UnscaledTime is the direct tool, but leaving it set would go too far. A pause later in the tutorial would then leave the backdrop moving behind a stopped game. So I remember the mode the animator had, switch it, wait until the current state on layer 0 has played through once, and put the old mode back. A normalized time of 1 or more marks one full pass for looping and non-looping states alike, so a looping backdrop does not keep the wait alive for ever.

The start of that wait needs care. Play takes hold only when the animator next updates, so reading the state too early could find the previous one, perhaps already past 1, and hand the mode back at once. Waiting two frames covers a call made either before or after the animator's update in the current frame. If the same animator were started again while a wait is still running, the second wait would remember the unscaled mode as the old one. The opening probably runs once per scene, so I accept that, but it should be checked if a replay is ever added.

Real time has a cost of its own: a long stall, or an app that is suspended on a device, can count towards the fade and finish it in one jump. For a blur that is only clearing, I find that harmless. The cover sprites fade through tweens, which probably carry their own time scale setting, so I leave them alone. The description animation that follows the panel is also outside this choice and probably still waits for the time scale to return.

Tests should pin down both settings. With the flag off, the animators' update modes must never change, and at a time scale of 0 the blur must stay at 1. With it on at a time scale of 0, the blur component should be gone after a little over 3 real seconds, the panel animation should reach its end, and both animators should be back in their earlier mode after one pass. A case that starts an animator in a mode other than normal is worth adding, since it shows that the old mode is restored and not merely reset.

@@ -2,6 +2,8 @@
  * Drives the tutorial scene's UI. It shows the step counter and note name, fades out the cover
  * sprites, plays the background animation, and fades a camera blur. When the opening UI animation
  * ends, it raises TutorialEventListerner's static event, which begins the description animation.
+ * The blur, background and UI animations can be set to play in real time, so that a time scale of 0
+ * does not hold them up.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private GameObject blackSprite;
 	[SerializeField]
 	private GameObject loadSprite;
+	// When set, the blur, background and UI animations of the opening ignore the time scale.
+	[SerializeField]
+	private bool playOpeningInRealTime = false;
 
 	public void UpDataUI (TutorialModel currentTutorial)
 	{
@@ -39,23 +44,27 @@
 	public void PlayBGResourceAnimation ()
 	{
 		StartCoroutine ("BlurAnimation");
-		GameObject.Find (GameSceneConstants.SCENE_PATH_BGRESOURCES).gameObject.GetComponent<Animator> ().Play (GameSceneConstants.GetBGResourcesAnimationHash);
+		Animator bgAnimator = GameObject.Find (GameSceneConstants.SCENE_PATH_BGRESOURCES).gameObject.GetComponent<Animator> ();
+		bgAnimator.Play (GameSceneConstants.GetBGResourcesAnimationHash);
+		if (playOpeningInRealTime) {
+			StartCoroutine (RunInRealTime (bgAnimator));
+		}
 	}
 
 	/// <summary>
-	/// Lowers the blur amount from 1 to 0 over 3 s of scaled level time, so it stops while the time
-	/// scale is 0. Lerp clamps the rate, so the last frame sets the amount to exactly 0 before the
-	/// component is removed.
+	/// Lowers the blur amount from 1 to 0 over 3 s of the opening's clock. That is scaled level time
+	/// by default, so it stops while the time scale is 0, unless playOpeningInRealTime is set. Lerp
+	/// clamps the rate, so the last frame sets the amount to exactly 0 before the component is removed.
 	/// </summary>
 	private IEnumerator BlurAnimation ()
 	{
 		GaussianBlur gaussianBlur = Camera.main.gameObject.GetComponent<GaussianBlur> ();
-		float startTime = Time.timeSinceLevelLoad;
+		float startTime = GetOpeningTime ();
 		int animationTime = 3;
-		float diff = Time.timeSinceLevelLoad - startTime;
+		float diff = GetOpeningTime () - startTime;
 
 		while (diff < animationTime) {
-			diff = Time.timeSinceLevelLoad - startTime;
+			diff = GetOpeningTime () - startTime;
 			float rate = diff / animationTime;
 			gaussianBlur.Amount = Mathf.Lerp (1, 0, rate);
 			yield return null;
@@ -67,7 +76,36 @@
 	public void ShowUIPanel ()
 	{
 		GetComponent<UIWidget> ().alpha = 1.0f;
-		GetComponent<Animator> ().Play ("TutorialSceneStartAnimation");
+		Animator uiAnimator = GetComponent<Animator> ();
+		uiAnimator.Play ("TutorialSceneStartAnimation");
+		if (playOpeningInRealTime) {
+			StartCoroutine (RunInRealTime (uiAnimator));
+		}
+	}
+
+	// Only differences between two readings are meaningful; the two clocks start at different points.
+	private float GetOpeningTime ()
+	{
+		return playOpeningInRealTime ? Time.unscaledTime : Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Lets the animator ignore the time scale until its current state has played through once, then
+	/// gives it back the update mode it had.
+	/// </summary>
+	private IEnumerator RunInRealTime (Animator animator)
+	{
+		AnimatorUpdateMode previousMode = animator.updateMode;
+		animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+		// Play takes hold when the animator next updates, so its state is first read two frames on.
+		yield return null;
+		yield return null;
+		while (animator.GetCurrentAnimatorStateInfo (0).normalizedTime < 1.0f) {
+			yield return null;
+		}
+
+		animator.updateMode = previousMode;
 	}
 
 	public void OnFinishedUIAnimation ()
